A push that arrives while nothing is subscribed to the chat or message event is lost without trace. This can happen when the app is still starting or while the subscriber is detached, and the user never sees that chat request or message inside the app.

Let the app opt in to keeping such notifications and ask for them once its handlers are attached, in arrival order, learning how many were handed over. Keep only a limited number, dropping the oldest first, and forget them when the device is unregistered. Without opting in, everything must behave as it does now.

The listener turns each push whose text it can parse into a NotificationModel and then picks one of two events. When ModuleId equals ChatModule and SubModuleId has a value it raises OnChat, otherwise OnMessage. Both go through the null-conditional Invoke, so with no handler attached the call does nothing and the model goes out of scope. Apart from the text written to the console, nothing records that it existed.

That matters because subscribers come and go. The app creates one listener in its configuration, and NotificationManager attaches to OnMessage and OnChat and later detaches from them again. Any push landing before the attach or after the detach falls into the gap. Starting the app from a push is probably the most common way to hit it, though the exact order of events at startup still has to be checked on a device.

Take a model with Id 12, ModuleId 3 and SubModuleId 4, arriving while OnMessage is null. Under the present lines it is not chat, so the else branch runs, the Invoke is skipped, and a handler attached a second later hears nothing. A chat model with ModuleId 1 and SubModuleId 7 goes the same way through the other branch if OnChat is null. In neither case can the app find out afterwards.

With the new option on, the first model goes into a list instead. Once a handler is on OnMessage and the app calls DeliverPending, that handler gets the same MessageEventArgs it would have had live, including the true second argument, and the call returns 1. The chat model likewise reaches OnChat with request id 7 and its text. With the option off, neither is kept and the result is what it is today.

The tempting alternative is to replay automatically whenever somebody subscribes, by giving the events custom accessors. I decide against it. The handler would run inside the += statement, possibly before the subscriber has finished setting itself up. Since NotificationManager attaches to two events one after the other, replay would also happen in two bursts and lose the order between messages and chats. An explicit call lets the app choose the moment when it is ready.

I also make holding opt-in through HoldUndelivered, false by default. An app that never asks for the held items would otherwise collect them for no purpose, and some may rely on unattended pushes simply disappearing. The check on HoldUndelivered comes first in the condition, so with it off the path goes straight to Raise, which contains the same two Invoke calls with the same arguments as now.

What I hold is the parsed model, not the JSON text. By the time the decision is made the null result has already been turned away, so only usable notifications enter the list. The chat test is now needed in two places, once to choose the event and once to see whether that event has a listener, so it moves into IsChat together with its comment. If those two answers ever differed, an item could be taken for one event and raised on the other.

Whether a model counts as undelivered depends on its own event, not on the listener as a whole. If only OnMessage has a handler, a chat request is still undelivered. So suppose a chat and then a message are held, and only OnMessage is attached when DeliverPending runs. The message is raised, the call returns 1, and the chat stays for a later call. Taking the first item that has a listener, rather than emptying the list, gives this and keeps the rest in arrival order.

Push callbacks probably arrive on a thread other than the one that attaches handlers, so the list needs a lock. The awkward case is a push seen as having no listener just before the app subscribes and asks for held items, then stored just after. It would sit there until the next call. I avoid that by checking for a subscriber inside the same lock that guards the add: either the item is in the list before DeliverPending looks, or TryHold sees the new handler and lets the push be raised directly.

Handlers themselves run outside the lock. A handler may take its time, or call DeliverPending again, and neither should block an incoming push. Each item leaves the list just before it is raised, so if a handler throws, the exception reaches the caller as it would from any event, and the items behind it are still held. An event's only handler detaching itself halfway through also ends delivery of that kind cleanly, because the next search finds no listener for that kind.

There has to be a limit, since the app may run for a long time without a subscriber. I set MaxPending to 20 and drop the oldest when the list is full, as the recent ones are more likely to matter. With pushes numbered 1 to 21 and no listener, number 1 is dropped and 2 to 21 remain. The figure is a judgement, not a measured value, and it is a named constant so it is easy to change.

Unregistering needs a decision too. Held notifications were sent to a registration that has now ended, and showing them later, perhaps after someone else has registered on the device, would be wrong. So the list is cleared in the OnUnregistered callback, ahead of the event, which means a handler that calls DeliverPending from there gets nothing old. Switching HoldUndelivered off, by contrast, only stops further holding, and what is already kept can still be delivered.

One ordering limit remains. If handlers are attached but DeliverPending has not been called yet, a new push is raised at once and so overtakes the held ones. I accept that, because delaying live notifications until the app makes a call would be a worse surprise. The app avoids most of it by asking right after it attaches. Its configuration and NotificationManager have to adopt the option for users to benefit, and that is separate work.

Tests can drive the listener through IPushNotificationListener. They should pin that nothing is held by default, that a held message and a held chat each reach the right event with the right values, and that a second DeliverPending returns 0. Beyond that I want cases for the mixed situation with only one event attached, for the twenty-first item pushing out the first, for a throwing handler leaving the later items in place, and for unregistering emptying the list.

@@ -2,9 +2,12 @@
  * Receives push plugin callbacks and turns them into .NET events. A message push carries JSON text
  * under its "message" key. That text is parsed into a NotificationModel, and Notification raises
  * OnChat or OnMessage depending on the module and sub-module ids. Registration stores the token in
- * DeviceInfo before raising OnRegister. Each event fires only when it has subscribers.
+ * DeviceInfo before raising OnRegister. Each event fires only when it has subscribers. With
+ * HoldUndelivered set, a chat or message that finds no subscriber is kept until DeliverPending is
+ * called.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TalraFen.Api.Models;
 using PushNotification.Plugin;
@@ -84,12 +87,29 @@
 
 		public const int ChatModule = 1;
 
+		/// <summary>
+		/// Most notifications held at a time; when one more comes, the oldest is dropped.
+		/// </summary>
+		public const int MaxPending = 20;
+
+		// Guards pending. Event handlers are never called while it is taken.
+		private readonly object pendingLock = new object();
+
+		// Undelivered notifications, oldest first.
+		private readonly List<NotificationModel> pending = new List<NotificationModel>();
+
 		public event EventHandler<RegisterEventArgs> OnRegister;
 		public event EventHandler<ErrorEventArgs> OnError;
 		public event EventHandler<MessageEventArgs> OnMessage;
 		public event EventHandler<ChatNotificationEventArgs> OnChat;
 		public event EventHandler OnUnregistered;
 
+		/// <summary>
+		/// When true, a chat or message whose event has no subscriber is held for DeliverPending
+		/// instead of being lost. Setting it back to false keeps what is already held.
+		/// </summary>
+		public bool HoldUndelivered { get; set; }
+
 		public NotificationListener()
 		{
 		}
@@ -124,6 +144,12 @@
 		void IPushNotificationListener.OnUnregistered(PushNotification.Plugin.Abstractions.DeviceType deviceType)
 		{
 			System.Diagnostics.Debug.WriteLine("Push Notification - Device Unnregistered");
+			// Held notifications belong to the registration that just ended, so they are dropped
+			// before OnUnregistered handlers run.
+			lock (pendingLock)
+			{
+				pending.Clear();
+			}
 			OnUnregistered?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -177,12 +203,85 @@
 			if (result == null)
 				return;
 
+			if (HoldUndelivered && TryHold(result))
+				return;
+
+			Raise(result);
+		}
+
+		/// <summary>
+		/// Raises OnChat or OnMessage for the held notifications, oldest first, and returns how many
+		/// were raised. Those whose event still has no subscriber stay held.
+		/// </summary>
+		public int DeliverPending()
+		{
+			var delivered = 0;
+			var next = TakeDeliverable();
+
+			while (next != null)
+			{
+				Raise(next);
+				delivered++;
+				next = TakeDeliverable();
+			}
+
+			return delivered;
+		}
+
+		private void Raise(NotificationModel model)
+		{
+			if (IsChat(model))
+				OnChat?.Invoke(this, new ChatNotificationEventArgs(model.SubModuleId.Value, model.Message));
+			else
+				OnMessage?.Invoke(this, new MessageEventArgs(model, true));
+		}
+
+		private bool TryHold(NotificationModel model)
+		{
+			lock (pendingLock)
+			{
+				// Checked under the lock, so a handler attached before a DeliverPending call cannot
+				// miss a notification that is being held at the same moment.
+				if (HasSubscriber(model))
+					return false;
+
+				if (pending.Count >= MaxPending)
+					pending.RemoveAt(0);
+
+				pending.Add(model);
+				return true;
+			}
+		}
+
+		private NotificationModel TakeDeliverable()
+		{
+			lock (pendingLock)
+			{
+				for (var i = 0; i < pending.Count; i++)
+				{
+					var model = pending[i];
+
+					if (HasSubscriber(model))
+					{
+						pending.RemoveAt(i);
+						return model;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		private bool HasSubscriber(NotificationModel model)
+		{
+			return IsChat(model) ? OnChat != null : OnMessage != null;
+		}
+
+		private static bool IsChat(NotificationModel model)
+		{
 			// A model whose ModuleId is 1 counts as chat when it has a sub-module id (the request);
 			// without one it is raised as a message.
-			if (result.ModuleId == ChatModule && result.SubModuleId.HasValue)
-				OnChat?.Invoke(this, new ChatNotificationEventArgs(result.SubModuleId.Value, result.Message));
-			else
-				OnMessage?.Invoke(this, new MessageEventArgs(result, true));
+			return model.ModuleId == ChatModule && model.SubModuleId.HasValue;
 		}
 	}
 }
